Rows and columns that GridHelper builds from its attached properties can be given a size but no lower limit. With star or Auto sizes they can shrink until their content is unusable, and the only way out is to give up the helper and declare every definition by hand. Layouts should be able to set MinRowHeight and MinColumnWidth on the grid and have them hold for every generated row or column, whether it comes from a list or a count. Values the grid's own definitions would refuse should be refused here too. Layouts that set neither must behave as today.

The helper turns a few attached properties into row and column definitions. In the count case each generated row is a RowDefinition with only its Height set, taken from GetDefaultRowHeight, and each generated column is a ColumnDefinition with only its Width set. Nothing writes MinHeight or MinWidth there, so unless a style supplies one, both stay at the framework default of 0. The header comment describes list, count and default size as the whole vocabulary, and none of those can express a lower limit.

That matters most for star sizes. Take ColumnCount 2 and DefaultColumnWidth * in a grid 200 wide. Both columns get Width * and MinWidth 0, so each is laid out at 100, and in a narrower window they keep shrinking towards nothing. A GridLength holds a value and a unit, not a minimum, so no choice of default width fixes this. Declaring definitions directly does not combine with the helper either, because each rebuild clears whatever is there.

I want two more attached properties, MinRowHeight and MinColumnWidth, both double and both 0 by default. They have to be public names because layouts set them in markup, and they sit naturally beside DefaultRowHeight and DefaultColumnWidth. A single shared minimum would be smaller, but rows and columns are configured separately everywhere else in this class, and a sensible minimum height is rarely a sensible minimum width.

Unlike the default size, the minimum should not be ignored when an explicit list is given. A list says how big each row wants to be, while the minimum says how small any of them may get, so the two do not compete. Without this rule a layout that moves from a count to a list would silently lose its limit. I therefore apply the minimum once, after the branch that builds the definitions, by walking the grid's collection. That covers both sources with one loop per axis and leaves the creation of the definitions alone.

With MinColumnWidth 150 on the example above, the two star columns still get Width *, but each now has MinWidth 150. In the 200 wide grid they are laid out at 150 each, 300 in total, so the content runs past the edge instead of being squeezed. That is the ordinary WPF meaning of a minimum, and a layout that wants scrolling can put the grid in a ScrollViewer.

Fixed sizes follow the same rule. RowCount 3 with DefaultRowHeight 40 gives three rows of Height 40 today. Adding MinRowHeight 60 leaves Height at 40 and sets MinHeight to 60 on each, and WPF lets the minimum win, so each row is laid out at 60. With MinRowHeight 20 the rows stay at 40. I do not raise Height myself, because the framework already resolves the two values and a second rule here could only disagree with it.

When the minimum is 0 I skip the loop rather than write 0 to each definition. The number is the same as the default, but a local value outranks a style, so writing it would override an application style that gives RowDefinition or ColumnDefinition its own minimum. Skipping it keeps grids that never use the new properties exactly as they are. Going back from 60 to 0 also works, since the callback rebuilds and the fresh definitions never receive the old minimum.

Bad values need a decision too. RowDefinition.MinHeight and ColumnDefinition.MinWidth reject negative numbers, NaN and positive infinity. Without validation on the attached property, -5 would be ignored by the greater-than-zero test, while positive infinity would throw from inside the callback after the rows had been rebuilt. Handing the framework properties' own ValidateValueCallback to the registration refuses all of these when the value is set, before any definitions are touched. It also saves me from writing a copy of the rule that could drift.

Reusing RowsChanged and ColumnCountChanged means setting a minimum triggers a full rebuild. A grid with hand-declared rows and no count would lose them if MinRowHeight were set afterwards, just as the header already warns for the other properties. Updating existing definitions in place would avoid that, but it would make the minimum the one setting that behaves differently, and clearing it would need separate handling. The header comment has to name the new properties and say that they apply to both sources.

Tests need an STA thread to create a Grid. They should pin the minimum for a count and for a list on both axes, and check that the order of setting minimum and count makes no difference. They should also check that returning to 0 leaves MinHeight unset locally, that -5, NaN and positive infinity raise ArgumentException with the existing rows intact, and that a grid with no minimum has no local MinHeight or MinWidth on its definitions.

@@ -1,10 +1,11 @@
 /*
  * Builds a Grid's RowDefinitions and ColumnDefinitions from attached properties, so a layout can
- * declare its rows and columns either as a list or as a count. Rows, RowCount and DefaultRowHeight
- * all call RowsChanged, which rebuilds the rows. Columns, ColumnCount and DefaultColumnWidth all
- * call ColumnCountChanged, which rebuilds the columns. An explicit list takes precedence over the
- * count and the default size. Each rebuild clears the existing definitions first, so definitions
- * declared directly on the grid are replaced.
+ * declare its rows and columns either as a list or as a count. Rows, RowCount, DefaultRowHeight and
+ * MinRowHeight all call RowsChanged, which rebuilds the rows. Columns, ColumnCount,
+ * DefaultColumnWidth and MinColumnWidth all call ColumnCountChanged, which rebuilds the columns. An
+ * explicit list takes precedence over the count and the default size, while the minimum sizes apply
+ * to both. Each rebuild clears the existing definitions first, so definitions declared directly on
+ * the grid are replaced.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -48,6 +49,22 @@
             DependencyProperty.RegisterAttached("DefaultColumnWidth", typeof(GridLength), typeof(GridHelper),
             new PropertyMetadata(GridLength.Auto, ColumnCountChanged));
 
+        /// <summary>
+        /// Lower limit for the height of every generated row, whether it comes from Rows or from
+        /// RowCount. Zero sets no limit.
+        /// </summary>
+        public static readonly DependencyProperty MinRowHeightProperty =
+            DependencyProperty.RegisterAttached("MinRowHeight", typeof(double), typeof(GridHelper),
+            new PropertyMetadata(0.0, RowsChanged), RowDefinition.MinHeightProperty.ValidateValueCallback);
+
+        /// <summary>
+        /// Lower limit for the width of every generated column, whether it comes from Columns or
+        /// from ColumnCount. Zero sets no limit.
+        /// </summary>
+        public static readonly DependencyProperty MinColumnWidthProperty =
+            DependencyProperty.RegisterAttached("MinColumnWidth", typeof(double), typeof(GridHelper),
+            new PropertyMetadata(0.0, ColumnCountChanged), ColumnDefinition.MinWidthProperty.ValidateValueCallback);
+
 
         /// <summary>
         /// Get the default Height for the Grid Rows.
@@ -67,6 +84,16 @@
         public static void SetDefaultRowHeight(DependencyObject obj, GridLength value)
         {
             obj.SetValue(DefaultRowHeightProperty, value);
+        }
+
+        public static double GetMinRowHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MinRowHeightProperty);
+        }
+
+        public static void SetMinRowHeight(DependencyObject obj, double value)
+        {
+            obj.SetValue(MinRowHeightProperty, value);
         }
 
         public static IList<GridLength> GetRows(DependencyObject obj)
@@ -129,6 +156,26 @@
                     grid.RowDefinitions.Add(new RowDefinition() { Height = defWidth });
                 }
             }
+
+            // Zero writes nothing, so a style for RowDefinition keeps its own minimum.
+            double minHeight = GetMinRowHeight(grid);
+            if (minHeight > 0)
+            {
+                foreach (RowDefinition row in grid.RowDefinitions)
+                {
+                    row.MinHeight = minHeight;
+                }
+            }
+        }
+
+        public static double GetMinColumnWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(MinColumnWidthProperty);
+        }
+
+        public static void SetMinColumnWidth(DependencyObject obj, double value)
+        {
+            obj.SetValue(MinColumnWidthProperty, value);
         }
 
         public static GridLength GetDefaultColumnWidth(DependencyObject obj)
@@ -198,6 +245,16 @@
                     grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = defWidth });
                 }
             }
+
+            // Zero writes nothing, so a style for ColumnDefinition keeps its own minimum.
+            double minWidth = GetMinColumnWidth(grid);
+            if (minWidth > 0)
+            {
+                foreach (ColumnDefinition column in grid.ColumnDefinitions)
+                {
+                    column.MinWidth = minWidth;
+                }
+            }
         }
     }
 }
